In the main scene's windows only the Close button plays the click sound. Every other window button, in the lives windows, on inbox cards and in settings, is silent. Tapping any of them should give the same click feedback.

Right now MakeWindow is the only place that attaches a ButtonClickSound. It builds the Close button on the panel and sets its m_audioClip to Clip("Click"). The other window buttons are plain Build.Button results with no sound component. That covers SelectAll and ConnectToFacebook in each lives window, Accept and Send on the inbox card prefab, and LogIn in the settings' FacebookButton. So a window clicks when it is closed but stays quiet when its main actions are used. The sound was wired by hand for one button rather than being a property of how window buttons get built.

I want one small local helper next to MakeWindow that builds a button, adds ButtonClickSound with a Click clip, and returns the button's GameObject. Every place that needs a sounding button then calls it, and Close goes through it too, so the wiring exists once. Returning the GameObject fits the callers. The inbox card, the lives windows and the FacebookButton lists all pass the button as a GameObject already, and SelectAll only needs a GameObject to hang its Checkmark under. The alternative is to repeat the AddComponent/Build.Set pair at each site. That would spread five copies of the same two calls through the builder, which is the awkwardness I want to avoid. The helper is static like Clip and MakeWindow, so static local functions can call it freely.

Take SelectAll in AskForLivesWindow as an example. Today it has a Button and a Checkmark child and no ButtonClickSound. Afterwards it also carries a ButtonClickSound whose m_audioClip is a clip named Click with length 1. Close keeps exactly what it has today, because the helper does the same two steps MakeWindow did inline. Each call still goes through Clip, so every button gets its own distinct clip object, matching the existing comment about repeated names. The NoFriends label, the Cards parent and the shop's cancel notice have no buttons and stay as they are.

A test should check two things. Every Button under the five windows and the two card prefabs should have a ButtonClickSound with a clip named Click. Each field that received a button GameObject before should still receive the same named object.

@@ -97,8 +97,8 @@
                 ("m_profilePic", Build.Add<Image>(inboxCard, "Picture")),
                 ("m_titleText", Build.Label(inboxCard, "Title")),
                 ("m_textField", Build.Label(inboxCard, "Text")),
-                ("m_acceptButton", Build.Button(inboxCard, "Accept").gameObject),
-                ("m_sendButton", Build.Button(inboxCard, "Send").gameObject));
+                ("m_acceptButton", ClickButton(inboxCard, "Accept")),
+                ("m_sendButton", ClickButton(inboxCard, "Send")));
             Build.Set(inbox, ("m_cardPrefab", inboxCard), ("m_cardParent", Build.Child(inboxPanel, "Cards").transform));
             inbox.m_letterImage = Build.Add<Image>(inbox.gameObject, "Letter");
             // There is one letter, which pairs its sprite with the dialogue to play.
@@ -118,7 +118,7 @@
             // the logged-out state.
             Build.Set(facebookButton,
                 ("_loginObjs", new List<GameObject> { Build.Label(facebookButton.gameObject, "LoggedIn", "Connected to Facebook").gameObject }),
-                ("_logoutObjs", new List<GameObject> { Build.Button(facebookButton.gameObject, "LogIn").gameObject }));
+                ("_logoutObjs", new List<GameObject> { ClickButton(facebookButton.gameObject, "LogIn") }));
 
             // The loading screen is added straight to the canvas, not through MakeWindow, so it
             // has no dimmed background and no window sounds. Its Screen child starts hidden.
@@ -140,8 +140,16 @@
                 // the caller through the out parameter for its own parts.
                 T window = Popup<T>(canvas, name, out panel);
                 Build.Set(window, ("m_audioIN", Clip("WindowIn")), ("m_audiOut", Clip("WindowOut")));
-                Build.Set(Build.Button(panel, "Close").gameObject.AddComponent<ButtonClickSound>(), ("m_audioClip", Clip("Click")));
+                ClickButton(panel, "Close");
                 return window;
+            }
+
+            // A button that plays the Click sound when pressed, returned as its GameObject.
+            static GameObject ClickButton(GameObject parent, string name)
+            {
+                GameObject button = Build.Button(parent, name).gameObject;
+                Build.Set(button.AddComponent<ButtonClickSound>(), ("m_audioClip", Clip("Click")));
+                return button;
             }
 
             // Both lives windows are built the same way; only the window type and the object name
@@ -154,8 +162,8 @@
                 Build.Set(window,
                     ("m_cardPrefab", cardPrefab),
                     ("m_cardParent", Build.Child(panel, "Cards").transform),
-                    ("m_selectAllCheckmark", Build.Child(Build.Button(panel, "SelectAll").gameObject, "Checkmark")),
-                    ("m_connectToFacebookButton", Build.Button(panel, "ConnectToFacebook").gameObject),
+                    ("m_selectAllCheckmark", Build.Child(ClickButton(panel, "SelectAll"), "Checkmark")),
+                    ("m_connectToFacebookButton", ClickButton(panel, "ConnectToFacebook")),
                     ("m_noFriendsText", Build.Label(panel, "NoFriends", "None of your friends plays yet").gameObject));
             }
 
